A language choice can only give its name in the language the interface currently uses, so someone stuck in an interface they cannot read may not find their own. Each choice should also offer its name in its own language, capitalised where the script allows and without a country. Existing names must stay as they are.

CultureHelper gives a view one piece of text per language, LocalizedString, which comes from ELanguageToLocalizedString and so probably follows the active resource culture. The program sets the dispatcher thread's CurrentUICulture from the active choice, so after a wrong pick every name in the list is likely to be in the wrong language too. Nothing on the class says what a language calls itself.

The class already turns its language into a CultureInfo, and the framework knows the native name of each culture. I prefer that to another set of resource strings: those would need the same text repeated in every translation and could drift. Reading NativeName straight off the CultureInfo property is not quite enough, because the mapping returns specific cultures such as ar-AE and en-US, whose native names carry a country. That country is only a detail of the mapping, not something the user chooses. The parent culture names the language alone. If the mapped culture is already neutral I keep it, since its parent could be broader than the choice or even the invariant culture.

For ELanguage.Arabic the mapped culture is ar-AE, whose NativeName is the Arabic word for the language followed by the Emirates in brackets; the new property gives just العربية. For English the mapping falls through to en-US, where NativeName is "English (United States)", and the new property gives "English". Some languages write their own name in lower case, such as "français", which looks uneven beside "English" in a list, so I raise the first letter using the culture's own casing rules. Arabic has no case and passes through untouched.

A language with no mapping of its own gets "English", matching the culture it would actually apply. LocalizedString keeps its present source, so existing bindings show the same text. A test should pin the Arabic and English values, check that no native name contains a bracketed country for cultures mapped to a region, and confirm that changing CurrentUICulture leaves the result alone.

@@ -35,6 +35,11 @@
 
         public string LocalizedString { get { return ELanguageToLocalizedString(eLanguage); } }
 
+        /// <summary>
+        /// Name of the language in the language itself, whatever UI culture is active.
+        /// </summary>
+        public string NativeString { get { return ELanguageToNativeString(eLanguage); } }
+
         public CultureInfo CultureInfo { get { return ELanguageToCutureInfo(eLanguage); } }
 
         /// <summary>
@@ -56,6 +61,19 @@
             }
 
             return CultureInfo.GetCultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Region cultures name their country as well, so the name is taken from the neutral parent.
+        /// A culture that is already neutral is used as it is. The first letter is raised because
+        /// some languages write their own name in lower case.
+        /// </summary>
+        private static string ELanguageToNativeString(ELanguage language)
+        {
+            CultureInfo culture = ELanguageToCutureInfo(language);
+            string nativeName = culture.IsNeutralCulture ? culture.NativeName : culture.Parent.NativeName;
+
+            return culture.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
         }
 
         /// <summary>
